For pid 1, the music-info service always re-reads title, album and artist tag text as EUC-KR whenever it contains no OtherLetter characters. That helps Korean files whose tags TagLib decoded as single-byte text. It garbles everything else. A Latin title such as "Café" loses its "é", and tags written in another legacy code page cannot be repaired at all. Nothing lets the server owner choose the code page or turn the re-reading off. I want a settable `LegacyTagEncodingName` on the server. It defaults to today's behaviour, accepts any known code page name, and null or empty disables the re-reading.

In the pid 1 branch of service 66, TagLib returns title, album and first artist as .NET strings. Each of the three then goes through the same detect-then-convert step. If no character is in the OtherLetter category, the text is turned back into ISO-8859-1 bytes. `Encoding.Convert` then decodes those bytes as EUC-KR and re-encodes them as UTF-8. The code page is fixed by `Encoding korean = Encoding.GetEncoding("euc-kr")`, and the `if (!unicodeChk)` guard in each block is the only thing deciding whether conversion happens. So a server that serves anything other than mis-decoded Korean tags has no way out.

Take a title of "\u00C7\u00D1", that is "ÇÑ". This is what a Korean tag stored as bytes C7 D1 looks like after a single-byte decode. Neither character is OtherLetter, so the Latin-1 bytes C7 D1 go through EUC-KR and the client receives "한". That case is the one the code was written for. Now take "Café". It also has no OtherLetter characters, so its bytes 43 61 66 E9 are decoded as EUC-KR. The lone lead byte E9 has no trail byte, so the client gets "Caf" followed by a replacement character instead of "é". The same happens to any accented Latin text. Tags written in a different double-byte code page are decoded with the wrong table entirely.

What I want is an option on the server object naming the code page. It keeps "euc-kr" as the default, so existing deployments see byte-identical replies. Null or empty switches the re-reading off. I am making it a public string property, `LegacyTagEncodingName`, next to `Status`, backed by a field initialised to "euc-kr". A name fits better than an `Encoding` instance. The current code resolves the encoding inside the per-request try block, so resolving from a name there keeps the same place and timing. It also avoids constructing an encoding object when the server is built, which could otherwise make the constructor throw on a platform without the code page.

The setter checks a non-empty name by calling `Encoding.GetEncoding(value)` and letting its `ArgumentException` reach the caller. Without that check, a typo would only surface per request. The `GetEncoding` call sits inside the pid 1 try, so its exception would be swallowed by the TagLib catch, and every pid 1 reply would silently fall back to file name plus two unknown labels. Reporting the mistake at configuration time is clearly better.

I am not adding a constructor parameter. The two-argument constructor stays as it is, and a property can be set between construction and `start()` or even while the server runs. Reading a string reference is atomic, and each request reads the property once into a local before using it. A change while requests are in flight therefore affects only later requests, and no request mixes two code pages across its three strings. `syncLock` does not need to be involved, because there is no read-modify-write here.

Inside the pid 1 branch, the line that builds `korean` becomes a read of the property into `legacyName`. From it I derive `legacy`, which is null when the name is null or empty and otherwise comes from `Encoding.GetEncoding(legacyName)`. I rename the variable because "korean" would be misleading once the code page is configurable. That means the three `Encoding.Convert(korean, ...)` calls change to `legacy`. The three guards become `if (!unicodeChk && legacy != null)`, so a disabled setting falls into the existing else branch, which writes the text unchanged. Keeping the three blocks in their present shape, instead of folding them into a helper, keeps the change to the option itself. The TagLib catch, the null replacements with `Resources.label_unknown`, and the order of the three writes are untouched.

Two comments in the title block describe the old fixed behaviour. One says the text is "re-read as EUC-KR", and the other says Convert "decodes the bytes as EUC-KR". Both become false once the code page is configurable. The claim that plain ASCII passes through unchanged also only holds for code pages that keep ASCII as single bytes, so I am rewording those comments to name the configured code page and state that condition. The comment on the OtherLetter check stays true as written.

Under the new lines, with the default left alone, "ÇÑ" still becomes "한" and "Café" still loses its "é", exactly as today. With `LegacyTagEncodingName` set to null, "ÇÑ" is sent as "ÇÑ" and "Café" as "Café". Both take the else branch because `legacy` is null. Plain "Abc" comes out as "Abc" under the default and with the option off. pid 0, pid 2 and other pids never touch the setting, nor does the status word or the thumbnail, and the wire format of each string is whatever `Utils.writeUTFUnicode` already produces.

One edge is worth noting. A name like "utf-16", which `GetEncoding` accepts but which does not keep ASCII single-byte, would pass the setter and garble even plain ASCII. I am documenting that the option is meant for legacy single- and double-byte code pages rather than rejecting such names, because the list of acceptable ones depends on the platform. Another edge is characters above U+00FF, which `latin1.GetBytes` turns into '?'. That happens before the conversion and behaves the same as now.

A test should pin down that a fresh server reports "euc-kr". It should check that setting null, empty or "shift_jis" succeeds, that setting an unknown name throws `ArgumentException` and leaves the previous value in place, and that a pid 1 request for a file whose title is "Café" returns "Café" when the option is null and the current result when it is left at its default.

@@ -56,6 +56,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name of the legacy code page that pid 1 tag text without OtherLetter characters is
+        /// re-read in before it is sent, such as "euc-kr" (the default) or "shift_jis". Null or
+        /// empty turns the re-reading off, so title, album and artist go out exactly as TagLib
+        /// returns them. Meant for code pages that keep ASCII as single bytes. The setter throws
+        /// ArgumentException for a name Encoding.GetEncoding does not know.
+        /// </summary>
+        public String LegacyTagEncodingName
+        {
+            get
+            {
+                return this.legacyTagEncodingName;
+            }
+            set
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    // Reports an unknown name to the caller now, instead of every pid 1 reply
+                    // silently falling back to the file name and the unknown labels.
+                    Encoding.GetEncoding(value);
+                }
+                this.legacyTagEncodingName = value;
+            }
+        }
+
+        private String legacyTagEncodingName = "euc-kr";
 
         private object serverLock = new Object();
 
@@ -291,26 +318,31 @@
                                             }
                                         }
 
-                                        Encoding korean = Encoding.GetEncoding("euc-kr");                // 한글
+                                        // The property is read once so all three strings of this
+                                        // reply use the same code page; null or empty leaves
+                                        // legacy null and every string takes the unchanged branch.
+                                        String legacyName = this.LegacyTagEncodingName;
+                                        Encoding legacy = String.IsNullOrEmpty(legacyName) ? null : Encoding.GetEncoding(legacyName);
                                         Encoding latin1 = System.Text.Encoding.GetEncoding("ISO-8859-1");
                                         Encoding unicode = Encoding.UTF8;
 
                                         byte[] latin1_bytes = null;
                                         byte[] unicode_bytes = null;
 
-                                        if (!unicodeChk)
+                                        if (!unicodeChk && legacy != null)
                                         {
                                             // Text without such letters is turned back into
-                                            // ISO-8859-1 bytes and re-read as EUC-KR, so tag bytes
-                                            // that were decoded as single-byte text come out as
-                                            // Korean. Plain ASCII such as "Abc" passes through
-                                            // unchanged, because those bytes mean the same in both
-                                            // encodings.
+                                            // ISO-8859-1 bytes and re-read in the legacy code
+                                            // page, so tag bytes that were decoded as single-byte
+                                            // text come out in that script (EUC-KR by default).
+                                            // Plain ASCII such as "Abc" passes through unchanged
+                                            // for code pages that keep ASCII as single bytes.
                                             latin1_bytes = latin1.GetBytes(title);                                       // byte[]
-                                            // Encoding.Convert decodes the bytes as EUC-KR and
-                                            // re-encodes them as UTF-8; GetString then turns those
-                                            // UTF-8 bytes back into a string for writeUTFUnicode.
-                                            unicode_bytes = Encoding.Convert(korean, unicode, latin1_bytes);            // byte[]
+                                            // Encoding.Convert decodes the bytes in the legacy code
+                                            // page and re-encodes them as UTF-8; GetString then
+                                            // turns those UTF-8 bytes back into a string for
+                                            // writeUTFUnicode.
+                                            unicode_bytes = Encoding.Convert(legacy, unicode, latin1_bytes);            // byte[]
                                             Utils.writeUTFUnicode(dataOutputStream, unicode.GetString(unicode_bytes));
                                             dataOutputStream.Flush();
                                         }
@@ -339,10 +371,10 @@
                                             }
                                         }
 
-                                        if (!unicodeChk)
+                                        if (!unicodeChk && legacy != null)
                                         {
                                             latin1_bytes = latin1.GetBytes(album);                                       // byte[]
-                                            unicode_bytes = Encoding.Convert(korean, unicode, latin1_bytes);            // byte[]
+                                            unicode_bytes = Encoding.Convert(legacy, unicode, latin1_bytes);            // byte[]
                                             Utils.writeUTFUnicode(dataOutputStream, unicode.GetString(unicode_bytes));          // byte[]
                                             dataOutputStream.Flush();
                                         }
@@ -366,10 +398,10 @@
                                             }
                                         }
 
-                                        if (!unicodeChk)
+                                        if (!unicodeChk && legacy != null)
                                         {
                                             latin1_bytes = latin1.GetBytes(singer);                                       // byte[]
-                                            unicode_bytes = Encoding.Convert(korean, unicode, latin1_bytes);            // byte[]
+                                            unicode_bytes = Encoding.Convert(legacy, unicode, latin1_bytes);            // byte[]
                                             Utils.writeUTFUnicode(dataOutputStream, unicode.GetString(unicode_bytes));          // byte[]
                                             dataOutputStream.Flush();
                                         }
